Subclasses of SheetDefinitionWalkerBase get only a bare sheet definition index and cannot tell what kind of token it came from. An external name, an unknown external function and the error form of a reference or area all look the same as a live reference. A walker that must remap live references but treat one of those other groups differently cannot do so without repeating the rewrite itself. Let a subclass choose the replacement index separately for error forms, external names and unknown external functions. Walkers that do not opt in must behave exactly as they do today.

The header comment says that each of the eight Visit overrides asks the subclass for a replacement index, writes it back only when it differs, and then marks the formula as changed. The only question the subclass is ever asked is ProcessSheetDefinition, an abstract method that takes one int and returns one int. In the four overrides that matter here, for ParsedThingAreaErr3d, ParsedThingErr3d, ParsedThingNameX and ParsedThingUnknownFuncExt, the first statement is the same call with expression.SheetDefinitionIndex as its sole argument.

The kind of token is therefore known at the call and lost one step later. Inside ProcessSheetDefinition, an index 2 from an external name is indistinguishable from an index 2 from a cell reference. A subclass that wants to remap references but leave names alone has to override Visit for ParsedThingNameX. It cannot simply call the base version there, because that version performs the very rewrite it wants to avoid. It would have to copy or work around logic that this class exists to hold in one place.

I want the distinction to be available at the point where the index is chosen, with the comparison, the assignment and the FormulaChanged flag staying where they are. The natural shape is a small set of protected virtual methods beside the abstract one: ProcessErrorSheetDefinition for the two error forms, ProcessExternalNameSheetDefinition for names, and ProcessExternalFunctionSheetDefinition for unknown external functions. Each takes the current index and by default returns whatever ProcessSheetDefinition returns for it.

The default matters because the program already has subclasses. CloneShDefFormulaWalker and SheetDefinitionIndexChangedWalker both override ProcessSheetDefinition(int) and nothing else is asked of them today. If I made the new methods abstract, both would stop compiling; if I changed the signature of the existing method, their overrides would no longer match. With virtual methods that forward, their single override still decides every index, and it is still called once for each visited token.

I considered passing a kind value or the token itself to the subclass. A kind value would need a new enum and a switch in each interested subclass, and it would touch the plain reference overrides too, which gain nothing. Handing over the token would invite a subclass to assign the index directly, which would bypass the comparison that decides whether FormulaChanged is set. Separate methods keep the same contract as the existing one, an index in and an index out, and a subclass overrides only the group it cares about.

The grouping needs some care. The two error forms share one method, since both stand for a reference that is already in error and I see no reason to treat an area differently from a single cell there. Names and unknown functions get one each. They both carry a sheet definition index, but a subclass may well need to resolve names and still pass functions through, and a merged method would bring back the same ambiguity on a smaller scale.

Take a subclass whose ProcessSheetDefinition turns 2 into 5 and returns anything else unchanged. Today a ParsedThingNameX with index 2 gets 5 back, the comparison sees 2 against 5, the token ends up with 5 and FormulaChanged becomes true. With the new methods and no further override, the name method forwards 2, gets 5, and the outcome is identical. If the subclass also overrides ProcessExternalNameSheetDefinition to return its input, the comparison sees 2 against 2, so the token keeps 2 and this visit does not set FormulaChanged.

The error forms work the same way. With that mapping, a ParsedThingErr3d holding 2 becomes 5 today, and there is no way to say otherwise through ProcessSheetDefinition alone. A subclass that overrides ProcessErrorSheetDefinition to return its input leaves that token at 2, while its mapping for other tokens still applies. An index such as 7, which the mapping does not touch, stays 7 under either arrangement.

Several comments have to follow the code. The header should explain which tokens go through which method, and the summary of ProcessSheetDefinition should say that it also serves as the fallback for the others. The summary on the external name override claims that names use the same rewrite as references, and the one on unknown functions says they are rewritten the same way; both become true only by default, so they need that qualification.

A test should pin down two things. First, a subclass that overrides only ProcessSheetDefinition sees all four token types and rewrites them as before, including the flag. Second, for each new method, a subclass that overrides it to return the input leaves only its own group alone: the two error forms together, names by themselves, functions by themselves. Visiting a lone token and checking both its index and FormulaChanged is enough, and a case where the override returns a different new index would show that the write-back still applies.

@@ -1,7 +1,10 @@
 /*
  * Walks parsed formula tokens that carry a sheet definition index: 3D references and areas, their
  * relative and error forms, external names and unknown external functions. Each of the eight Visit
- * overrides asks the subclass for a replacement index. It writes the new index back only when it
+ * overrides asks the subclass for a replacement index. References and areas, relative or not, ask
+ * ProcessSheetDefinition. Error forms, external names and unknown external functions each ask a
+ * method of their own, which falls back to ProcessSheetDefinition unless the subclass overrides
+ * it. The Visit override writes the new index back only when it
  * differs and then marks the formula as changed. Each override then continues the normal walk
  * through base.Visit.
  */
@@ -10,9 +13,31 @@
 	public abstract class SheetDefinitionWalkerBase : WorkbookFormulaWalkerDataModelCase {
 		/// <summary>
 		/// Receives the token's current index and returns the index it should carry; returning the
-		/// input unchanged leaves the token untouched.
+		/// input unchanged leaves the token untouched. Error forms, external names and unknown
+		/// external functions also end up here unless their own method below is overridden.
 		/// </summary>
 		protected abstract int ProcessSheetDefinition(int sheetDefinitionIndex);
+		/// <summary>
+		/// Same contract as ProcessSheetDefinition, for the error forms of 3D references and areas.
+		/// Override it to treat them differently from live references.
+		/// </summary>
+		protected virtual int ProcessErrorSheetDefinition(int sheetDefinitionIndex) {
+			return ProcessSheetDefinition(sheetDefinitionIndex);
+		}
+		/// <summary>
+		/// Same contract as ProcessSheetDefinition, for external names. Override it to treat them
+		/// differently from references.
+		/// </summary>
+		protected virtual int ProcessExternalNameSheetDefinition(int sheetDefinitionIndex) {
+			return ProcessSheetDefinition(sheetDefinitionIndex);
+		}
+		/// <summary>
+		/// Same contract as ProcessSheetDefinition, for unknown external functions. Override it to
+		/// treat them differently from references.
+		/// </summary>
+		protected virtual int ProcessExternalFunctionSheetDefinition(int sheetDefinitionIndex) {
+			return ProcessSheetDefinition(sheetDefinitionIndex);
+		}
 		protected SheetDefinitionWalkerBase(WorkbookDataContext context)
 			: base(context) {
 		}
@@ -35,8 +60,11 @@
 			}
 			base.Visit(expression);
 		}
+		/// <summary>
+		/// The error form of an area takes its index from ProcessErrorSheetDefinition.
+		/// </summary>
 		public override void Visit(ParsedThingAreaErr3d expression) {
-			int newSheetDefinitionIndex = ProcessSheetDefinition(expression.SheetDefinitionIndex);
+			int newSheetDefinitionIndex = ProcessErrorSheetDefinition(expression.SheetDefinitionIndex);
 			if (expression.SheetDefinitionIndex != newSheetDefinitionIndex) {
 				expression.SheetDefinitionIndex = newSheetDefinitionIndex;
 				FormulaChanged = true;
@@ -59,8 +87,11 @@
 			}
 			base.Visit(expression);
 		}
+		/// <summary>
+		/// The error form of a reference takes its index from ProcessErrorSheetDefinition.
+		/// </summary>
 		public override void Visit(ParsedThingErr3d expression) {
-			int newSheetDefinitionIndex = ProcessSheetDefinition(expression.SheetDefinitionIndex);
+			int newSheetDefinitionIndex = ProcessErrorSheetDefinition(expression.SheetDefinitionIndex);
 			if (expression.SheetDefinitionIndex != newSheetDefinitionIndex) {
 				expression.SheetDefinitionIndex = newSheetDefinitionIndex;
 				FormulaChanged = true;
@@ -68,10 +99,11 @@
 			base.Visit(expression);
 		}
 		/// <summary>
-		/// External names use the same index rewrite as references.
+		/// External names use the same index rewrite as references, unless the subclass overrides
+		/// ProcessExternalNameSheetDefinition.
 		/// </summary>
 		public override void Visit(ParsedThingNameX expression) {
-			int newSheetDefinitionIndex = ProcessSheetDefinition(expression.SheetDefinitionIndex);
+			int newSheetDefinitionIndex = ProcessExternalNameSheetDefinition(expression.SheetDefinitionIndex);
 			if (expression.SheetDefinitionIndex != newSheetDefinitionIndex) {
 				expression.SheetDefinitionIndex = newSheetDefinitionIndex;
 				FormulaChanged = true;
@@ -80,10 +112,10 @@
 		}
 		/// <summary>
 		/// Unknown external functions also carry a sheet definition index and are rewritten the
-		/// same way.
+		/// same way, unless the subclass overrides ProcessExternalFunctionSheetDefinition.
 		/// </summary>
 		public override void Visit(ParsedThingUnknownFuncExt expression) {
-			int newSheetDefinitionIndex = ProcessSheetDefinition(expression.SheetDefinitionIndex);
+			int newSheetDefinitionIndex = ProcessExternalFunctionSheetDefinition(expression.SheetDefinitionIndex);
 			if (expression.SheetDefinitionIndex != newSheetDefinitionIndex) {
 				expression.SheetDefinitionIndex = newSheetDefinitionIndex;
 				FormulaChanged = true;
